A loaded work item carries its workflow id as a string, while the orders listed under each study carry it as an int. Callers have to convert and compare by hand to find the studies that belong to the work item's own workflow. Provide that lookup directly on the model, and make it tolerate missing or non-numeric ids.

LoadWorkItem exposes WorkFlowId as a string, and the comment on it already warns that comparing it with OrderItem.WorkFlowId, an int, needs a conversion. Each LoadWorkStudyItem lists full OrderItem entries in OrderIdList, so whether a study belongs to the work item's workflow can only be told by matching those ints against the string. Today every caller has to repeat that work. Each of them would parse the string, walk Patient.Studies, look through each OrderIdList and cope with nulls along the way. A plain int.Parse would throw on a null or malformed id.

I want the comparison to live with the types that cause the mismatch. OrderItem gets a small BelongsToWorkFlow(string) check, which uses int.TryParse and then compares with its own WorkFlowId. LoadWorkItem gets StudiesInWorkFlow(), which returns the patient's studies that have at least one matching order. I could change the type of WorkFlowId instead, but that would alter what is read from the server, and a caller already assigns it as a string to an ID. Methods are not serialized by Newtonsoft, so the JSON shape stays exactly as it is. I also update the existing comment so it points at the helper rather than only describing the problem.

There are a few edge cases. A null or non-numeric WorkFlowId matches no order, so the result is an empty list rather than an exception. If Patient or Patient.Studies is null, the result is also an empty list. A study whose OrderIdList is null is skipped, and so is a null entry inside that list. The method always builds and returns a new list, so changing it does not alter Patient.Studies. Tests should cover a matching id, a non-matching id, a null id, a non-numeric id such as "abc", and a patient with no studies.

Take WorkFlowId "42" with two studies. One lists an order with WorkFlowId 42 and the other only orders with WorkFlowId 7. Today the caller must parse "42" and loop itself. With the change, StudiesInWorkFlow() returns just the first study. With WorkFlowId null, int.Parse would throw today, while BelongsToWorkFlow returns false for every order and StudiesInWorkFlow() returns an empty list.

@@ -25,14 +25,28 @@
     public class LoadWorkItem
     {
         /// <summary>
-        /// A string here, while OrderItem.WorkFlowId is an int, so comparing them needs a
-        /// conversion.
+        /// A string here, while OrderItem.WorkFlowId is an int; OrderItem.BelongsToWorkFlow and
+        /// StudiesInWorkFlow do the conversion.
         /// </summary>
         public string WorkFlowId { get; set; }
         public int OrderId { get; set; }
         public GetOrderListOrderSummary PrimaryOrder { get; set; }
         public List<GetOrderListOrderSummary> ConnectedOrders { get; set; }
         public LoadWorkItemPatientItem Patient { get; set; }
+
+        /// <summary>
+        /// Studies of the patient that list at least one order of this work item's workflow.
+        /// Returns an empty list when there are no studies or WorkFlowId is not a number.
+        /// </summary>
+        public List<LoadWorkStudyItem> StudiesInWorkFlow()
+        {
+            var result = new List<LoadWorkStudyItem>();
+            if (Patient == null || Patient.Studies == null) return result;
+            foreach (var study in Patient.Studies)
+                if (study != null && study.OrderIdList != null && study.OrderIdList.Exists(o => o != null && o.BelongsToWorkFlow(WorkFlowId)))
+                    result.Add(study);
+            return result;
+        }
     }
 
     /// <summary>
@@ -152,6 +166,16 @@
         public string ReportId { get; set; }
         public string ReportDate { get; set; }
         public int WorkFlowId { get; set; }
+
+        /// <summary>
+        /// True when the given string id, as LoadWorkItem.WorkFlowId carries it, equals WorkFlowId.
+        /// A null or non-numeric id matches nothing.
+        /// </summary>
+        public bool BelongsToWorkFlow(string workFlowId)
+        {
+            int parsed;
+            return int.TryParse(workFlowId, out parsed) && parsed == WorkFlowId;
+        }
     }
     public class LoadWorkSeriesItem
     {
